The schema2s3 step passes its check as soon as it holds one profile, even when no connection is chosen, a profile has a blank name or object path, or two profiles share a name. Such a step cannot describe a usable extraction. The check should fail in each of these cases and say what is wrong and which profile is at fault, so the user can correct it early.

checkMiddle asks one question today: is profiles.Count zero? If so it reports "Missing profiles list" and returns false; anything else returns true. The content of the profiles and the connection field play no part in the answer. Yet a profile is only useful if it has a name and points at an object, and the step as a whole needs a connection to read from. A freshly placed step probably has no connection until the user picks one in the window, which shows step.connection in its combo box, so a blank value is easy to leave behind.

I keep the empty-list test first, with its present message, so a step without profiles behaves exactly as it does now. The connection test comes next, because it concerns the whole step, and then the profiles are examined in list order. The profile rules go in a private helper that returns the reason as text, or an empty string when nothing is wrong. That leaves checkMiddle as the only place that calls error, and it still reports one reason per check. Rejecting bad input when the window closes would be another route, but it would miss a step whose values arrive some other way, such as from a saved project, whereas checkMiddle judges whatever the step holds.

Take a step with a connection and two profiles, both named orders, with paths sales.orders and archive.orders. The present lines see a count of 2 and return true. The new lines accept the first, fail to add the second name to the set, report "Duplicate profile name 'orders'" and return false. With a single profile orders whose path is three spaces, the present result is again true; the new one is false with "Missing object path in profile 'orders'".

Names and paths are trimmed before they are judged, so whitespace alone counts as blank, and orders followed by a space collides with orders. Case is respected: Orders and orders remain two names, since I have no ground for assuming that whatever consumes them folds case. A blank name is reported with the object path, the only other handle the user has on that entry. Watermark and keys stay out of the rules, because an object may legitimately have neither. A project with duplicate or incomplete profiles that passes today will fail after this, which is the intent.

Tests should pin the empty list still giving its old message even when the connection is also blank, then one case each for blank connection, blank name, blank path and repeated name, plus a valid pair returning true. The helper reads text from the profile controls, so it has to run on the interface thread; checkMiddle is probably called there already, but that should be confirmed.

@@ -118,13 +118,25 @@
             applyStepIcon(stepType);
         }
         /// <summary>
-        /// A step without profiles fails validation and reports the reason through error.
+        /// A step without profiles, without a connection or with a faulty profile fails validation
+        /// and reports the first reason found through error.
         /// </summary>
         public override bool checkMiddle()
         {
             if (profiles.Count == 0)
             {
                 error("Missing profiles list");
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(connection))
+            {
+                error("Missing connection");
+                return false;
+            }
+            string problem = getProfileProblem();
+            if (problem != "")
+            {
+                error(problem);
                 return false;
             }
             return true;
@@ -156,5 +168,26 @@
         {
             return "schema2s3";
         }
+
+        /// <summary>
+        /// Describes the first profile with a blank name, a blank object path or a name already used
+        /// by an earlier profile. Returns an empty string when every profile is usable.
+        /// </summary>
+        private string getProfileProblem()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (Schema2S3Profile ii in profiles)
+            {
+                string name = ii.tbProfileName.Text.Trim();
+                string path = ii.tbObjectPath.Text.Trim();
+                if (name == "")
+                    return "Missing profile name for object path '" + path + "'";
+                if (path == "")
+                    return "Missing object path in profile '" + name + "'";
+                if (!names.Add(name))
+                    return "Duplicate profile name '" + name + "'";
+            }
+            return "";
+        }
     }
 }
